Equipment can only be deleted one id at a time, and a refusal does not say whether the item is in use or unknown. Clearing out stale equipment is therefore tedious. We want one call that removes all loaded equipment nobody uses and reports how many items went. Equipment in use and entries not yet saved must stay, and nothing should reach the database before the normal save.

Today Delete takes a single id. It returns false when there is no row for that id or when IsInUse says the equipment is still needed. Otherwise it takes the item out of Items and marks the row deleted, leaving the database alone until Update. Someone who wants to clear out everything unused has to collect the ids and call Delete for each. Looping over Items directly while doing so would probably fail, because Delete shrinks that same list. The class already holds the rows, the objects and the usage rule, so the bulk operation belongs here.

I add DeleteUnused, which returns the number of items removed. The simplest version would call Delete in a loop, but that mixes checks with removals. IsInUse probably queries the database, so it could throw halfway and leave some rows marked and others not. I run every check first and remove only afterwards, so a check that throws leaves the table and list as they were. That needs the removal step separate from the check, so the tail of Delete moves into a private RemoveLocally that both methods use. Delete keeps its results: false for a missing row or equipment in use, true after a removal.

Entries that have not been saved need care. A row in state Added has had no chance to be used, so a plain usage test would presumably call it unused and throw away what the user has just entered. I skip those rows; Delete can still remove one on request. I also take the table and a copy of the list together under Lock, so the loop never runs over the list it shrinks, and the later lookups go to the same table the checks used. Only loaded equipment is considered, so an instance limited to one set, such as the one Activity builds from _row.set_id, cleans up only that set.

Take saved equipment 1, 2 and 3, with 2 in use, plus one unsaved entry. At present Delete(1) returns true, Delete(2) returns false and Delete(3) returns true, and the caller does the counting. With the new method a single call returns 2, Items holds equipment 2 and the unsaved entry, and rows 1 and 3 are marked deleted until Update. If 1 and 3 are in use as well, the call returns 0 and changes nothing.

Marked rows stay in the table until the save, just as after a single Delete, so code that walks GetData(false).Rows, as ActivityWindow does, meets the same row states as before, only possibly more of them. The header comment lists the operations that act only locally, so it has to name the new one. Tests should pin down the mixed case above, a second call returning 0, the unsaved entry surviving, and a throwing usage check leaving both Items and the row states untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory equipment table, loaded in full or filtered by a set id, together with a list
- * of Equipment objects wrapping its rows. Refresh reloads both. AddNew and Delete change the table
- * and list only locally, and Update writes the pending changes to the database and then reloads.
+ * of Equipment objects wrapping its rows. Refresh reloads both. AddNew, Delete and DeleteUnused
+ * change the table and list only locally, and Update writes the pending changes to the database and
+ * then reloads.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
@@ -89,6 +90,36 @@
 			// Equipment still in use is kept, and the call returns false just as for an unknown
 			// id.
 			if (equipment!=null && equipment.IsInUse()) return false;
+			RemoveLocally(dataRow, id);
+			return true;
+		}
+
+		public int DeleteUnused()
+		{
+			STEQUIPMENTDataTable data;
+			List<Equipment> loaded;
+			lock (Lock)
+			{
+				data = _data;
+				loaded = Items.ToList();
+			}
+			// All checks come before the first removal, so a check that throws leaves the table
+			// and list as they were.
+			var unused = new List<Equipment>();
+			foreach (var equipment in loaded)
+			{
+				var dataRow = data.FindByequipment_id(equipment.Id);
+				// Equipment not saved yet is kept, since it has had no chance to be used.
+				if (dataRow == null || dataRow.RowState == DataRowState.Added) continue;
+				if (!equipment.IsInUse()) unused.Add(equipment);
+			}
+			foreach (var equipment in unused)
+				RemoveLocally(data.FindByequipment_id(equipment.Id), equipment.Id);
+			return unused.Count;
+		}
+
+		private void RemoveLocally(STEQUIPMENTRow dataRow, int id)
+		{
 			lock (Lock)
 			{
 				var item = Items.FirstOrDefault(e => e.Id == id);
@@ -96,7 +127,6 @@
 			}
 			// The row is only marked deleted, and the database row is removed at the next Update.
 			dataRow.Delete();
-			return true;
 		}
 	}
 }
